The waste types screen only opens its info dialog when the view model sends a fully built rich dialog object. A view model that just wants to show a short message has to build that whole object with empty link and image fields. If it sends plain text on the same "RichDialog" message, nothing appears, yet the message is still reported as handled, so the text is silently lost. Plain text sent this way should open the same info dialog, with the usual info title and the text as its body. Blank text and other content should behave as they do today.

Today, once the base view leaves a message unhandled, a "RichDialog" message is checked with `message.Content as RichDialogDto`. If the cast succeeds, `infoDialog.ShowDialog` runs with a lambda that builds a `RichDialogParameter`. The title comes from `AppResources.InfoToolbarItem`, and the body, link and image fields are copied from the DTO. Whatever the content is, `response` is then set to true. The comment in that branch already admits the gap: any other content opens no dialog but still counts as handled.

That is the awkward part. The message type says "show the info dialog", but the only accepted payload is the rich DTO, with its title, body, link text, link, image URL and image link. A view model that has a single sentence to show must fill a DTO and leave most of it empty. If it sends the sentence as a string, the view swallows it. Because the view returns true, the caller treats the message as delivered. Nothing in the code flags the mistake.

The fix I want is to accept a string on the same "RichDialog" message and show it as the body of the info dialog. The title stays `AppResources.InfoToolbarItem`, and there is no body title, link or image. I prefer this to a new message type. View models already speak "RichDialog" to this view. A second message name for the same dialog would split one concept in two, and every sender would have to remember which name to use. Widening the accepted payload keeps the protocol the same for existing senders, since a DTO is handled exactly as before.

Both payload shapes end in the same call: `infoDialog.ShowDialog` with `this`, a parameter factory, `false`, `_loggingService`, two nulls and a trailing `false`. I don't want that seven-argument call pasted twice, so I move it into a small private method that takes a ready `RichDialogParameter` and awaits the dialog. I make the method `async` and await inside it rather than return the call's result directly. Then it does not depend on the exact awaitable type that `ShowDialog` returns.

Building the parameter also moves into two private static helpers. One copies the DTO fields exactly as the lambda does now, including `ImageViewerEnabled = imageDialog.ImageLinkUri == null`. The other fills only `Title` and `BodyHtml` from the string and sets `ImageViewerEnabled` to false. For text there is no image to view, so enabling the viewer would mean nothing. The explanatory comment about the title and the image viewer flag moves with the DTO helper, where it stays true.

One small behavioural detail follows. The factory lambda passed to `ShowDialog` becomes `() => Task.FromResult(parameter)`, so the parameter is built just before the call rather than inside the factory. The values are the same: the DTO is not modified between the two moments, and the resource string is the same lookup. I see no reason to keep the lazy construction.

For the type test I switch from `as` followed by a null check to the `is` pattern. The file already uses that pattern in the recognition branch with `is ... ImageRecognitionResult result`, so it matches the local style. The string check is an `else if`, so a DTO is always tried first. The pattern variable names `imageDialog` and `text` do not clash with `result` in the sibling branch.

Blank text needs a decision. A string that is empty or only whitespace would open a dialog with a title and nothing under it. That is almost certainly a sender bug, not an intent. I check `string.IsNullOrWhiteSpace(text)`, and such a message opens no dialog but is still counted as handled, which is how any unusable content is treated today. Content that is neither a DTO nor a string, say a boxed integer, also still opens nothing and still returns true. The branch comment is rewritten to describe both accepted shapes and that fallback. The header comment at the top is updated as well, since it currently says a "RichDialog" message always uses the DTO's fields.

Some examples. A "RichDialog" message whose content is the string "Collection point closed today" currently gives no dialog and a return of true. With the change it opens the info dialog titled with `AppResources.InfoToolbarItem`, with that sentence as the HTML body and the image viewer off, and it still returns true. A message carrying a `RichDialogDto` with a null `ImageLinkUri` gives the same parameter both before and after: DTO title as `BodyTitle`, DTO body as `BodyHtml`, and `ImageViewerEnabled` true. A string "   " gives no dialog and true, both now and after.

Nothing else in the method moves. The base call, the `!response` guard, the recognition-results branch and the final `return response` are untouched, and so is the constructor's image sizing. That sizing also applies to a text-only dialog, but with no image source it should have no visible effect; that probably holds and is worth a glance on a small device. The view is still created with a parameterless constructor from the service registry, so construction is unaffected.

A test should pin three things: a string payload reaches the dialog with the info title and the string as body; a DTO payload still produces the same copied fields and viewer flag; and blank strings or unrelated content open nothing while the method still returns true. The existing navigation tests that land on this view should be unaffected, since neither construction nor the recognition branch changes.

@@ -1,7 +1,8 @@
 /*
  * Handles messages sent from the view model. The base view tries each message first. Only messages
- * it leaves unhandled are checked here: a "RichDialog" message opens the info dialog with the
- * DTO's title, body, link and image, and a recognition-results message passes its result to
+ * it leaves unhandled are checked here: a "RichDialog" message opens the info dialog either with
+ * the DTO's title, body, link and image, or, when it carries plain text, with that text as the
+ * body, and a recognition-results message passes its result to
  * DisplayImageRecognitionResults. The constructor enlarges the dialog image on devices not classed
  * as small.
  */
@@ -49,35 +50,16 @@
                 /// RichDialog control
                 if (message.MessageType == "RichDialog")
                 {
-                    // If Content is not a RichDialogDto, no dialog opens, but the message still
-                    // counts as handled below.
-                    var imageDialog = message.Content as RichDialogDto;
-
-                    if (imageDialog != null)
+                    // A RichDialogDto fills the whole dialog, while a non-blank string becomes the
+                    // body of a text-only dialog. Any other content, including blank text, opens
+                    // no dialog, but the message still counts as handled below.
+                    if (message.Content is RichDialogDto imageDialog)
                     {
-                        await infoDialog.ShowDialog(
-                            this, () =>
-                            {
-                                // The title always comes from AppResources, and the other fields
-                                // are copied from the DTO. ImageViewerEnabled is true only when
-                                // ImageLinkUri is null.
-                                return Task.FromResult(new RichDialogParameter()
-                                {
-                                    Title = AppResources.InfoToolbarItem,
-                                    BodyTitle = imageDialog.Title,
-                                    BodyHtml = imageDialog.Body,
-                                    LinkText = imageDialog.LinkText,
-                                    Link = imageDialog.LinkUri,
-                                    ImageSourceUrl = imageDialog.ImageUrl,
-                                    ImageLink = imageDialog.ImageLinkUri,
-                                    ImageViewerEnabled = imageDialog.ImageLinkUri == null
-                                });
-                            },
-                            false,
-                            _loggingService,
-                            null,
-                            null,
-                            false);
+                        await ShowInfoDialog(CreateDialogParameter(imageDialog));
+                    }
+                    else if (message.Content is string text && !string.IsNullOrWhiteSpace(text))
+                    {
+                        await ShowInfoDialog(CreateTextDialogParameter(text));
                     }
 
                     response = true;
@@ -94,5 +76,45 @@
 
             return response;
         }
+
+        private static RichDialogParameter CreateDialogParameter(RichDialogDto imageDialog)
+        {
+            // The title always comes from AppResources, and the other fields are copied from the
+            // DTO. ImageViewerEnabled is true only when ImageLinkUri is null.
+            return new RichDialogParameter()
+            {
+                Title = AppResources.InfoToolbarItem,
+                BodyTitle = imageDialog.Title,
+                BodyHtml = imageDialog.Body,
+                LinkText = imageDialog.LinkText,
+                Link = imageDialog.LinkUri,
+                ImageSourceUrl = imageDialog.ImageUrl,
+                ImageLink = imageDialog.ImageLinkUri,
+                ImageViewerEnabled = imageDialog.ImageLinkUri == null
+            };
+        }
+
+        private static RichDialogParameter CreateTextDialogParameter(string text)
+        {
+            // Plain text has no title, link or image of its own, so only the body is filled and
+            // the image viewer stays off.
+            return new RichDialogParameter()
+            {
+                Title = AppResources.InfoToolbarItem,
+                BodyHtml = text,
+                ImageViewerEnabled = false
+            };
+        }
+
+        private async Task ShowInfoDialog(RichDialogParameter parameter)
+        {
+            await infoDialog.ShowDialog(
+                this, () => Task.FromResult(parameter),
+                false,
+                _loggingService,
+                null,
+                null,
+                false);
+        }
     }
 }
